Typing a decimal share into a case's resources-in-acreage input gives different numbers depending on the machine's culture, so 12,5 can silently become 125. Comma and point should both work as the decimal separator everywhere, without digit grouping, so the prospect data matches what was typed.

OnResInAcreageChanged hands the typed text to float.TryParse without a style or a culture, so the current culture decides what a comma or a point means. That overload also accepts group separators and does not check where they stand. The result goes straight into Data.ApplyResourcesInAcreage, so a misread number lands in the bound data while the field still shows what the user typed.

With an English (US) culture, "12,5" parses today as 125, because the comma counts as a group separator. With a German culture the same happens to "12.5". Where the point is neither the decimal nor the group separator, as in Norwegian, "12.5" fails to parse; since the handler runs on every text change, the data then stays at the 12 read two keystrokes earlier. After the change all of these give 12.5.

I turn commas into points and parse with the invariant culture and NumberStyles.Float, which leaves grouping out. Switching to the invariant culture alone would not do: its default style still takes the comma as a group separator, so "12,5" would remain 125. Keeping the current culture and only dropping grouping would reject the other separator instead of reading it, and the data would lag behind the field. The price is that grouped input changes meaning: "1,000" becomes 1 rather than 1000 under a US culture, and "1.234,5" is rejected. For a share of resources I find that acceptable, as grouped thousands are probably never meant here.

Empty or otherwise unparseable text is still ignored, so the data keeps its last value, and a half-typed "12," still reads as 12. The comment about the current culture stops being true and has to be reworded. A test should pin "12,5" and "12.5" to 12.5 under US, German and Norwegian cultures, plus the ignored empty text and the rejected double separator. It still has to be checked which characters the input fields let through, since their content type may filter one of the separators before this handler sees it.

@@ -7,6 +7,7 @@
  * IsIncluded into it, and editing a case's resources-in-acreage input passes the parsed number to
  * it for that case.
  */
+using System.Globalization;
 using System.Linq;
 using Dorvorio.Core.Managers.AppManagers;
 using Dorvorio.Core.Utils;
@@ -318,12 +319,22 @@
         
         private void OnResInAcreageChanged(int caseIndex, string text)
         {
-            // Parses with the current culture, unlike the participant shares; unparseable text,
-            // such as an empty field, is ignored and the data keeps its last value.
-            if (float.TryParse(text, out var value))
+            // Unparseable text, such as an empty field, is ignored and the data keeps its last
+            // value.
+            if (TryParseShare(text, out var value))
             {
                 Data.ApplyResourcesInAcreage(caseIndex, value);
             }
+        }
+
+        /// <summary>
+        /// Reads both comma and point as the decimal separator, whatever the current culture is.
+        /// Digit grouping is not supported, so text with more than one separator is rejected.
+        /// </summary>
+        private static bool TryParseShare(string text, out float value)
+        {
+            var normalized = text.Replace(',', '.');
+            return float.TryParse(normalized, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
         }
     }
 }
